On a page grid with only one column, a double-width gadget always counts as starting in the last column, so it is pushed past a free cell every time. Each such gadget leaves a blank cell ahead of it, and on a one-cell page it leaves the whole page blank. In a single column, a double should simply occupy the one cell it lands on, both when pages are laid out and when overflow is placed. Switching to or from a single column should count its cells correctly. Grids with two or more columns must behave exactly as today.

The rule for doubles is sound for wide grids: a gadget that needs two neighbouring cells cannot start in the last column, so it moves on. The test for that is Col == TotalCol - 1 in the overflow placement and ci % TotalCol == TotalCol - 1 in the packing of all pages. With TotalCol equal to 1, both right-hand sides are 0, and the left-hand sides are 0 at the start of every row. The first column is also the last one, so the test can never fail for a double, and moving on never reaches a better cell.

Take the packing with one column and two rows, so limit is 2, and a double as the first model. Today cell 0 is recorded as skipped, the double gets Index 1 on page 0, and ci then grows by two to 3, past the end of the page. A second double should have fitted on that page but cannot. With one column and one row it is worse: the skip itself runs off the page, so the double gets cell 0 of page 1 and page 0 stays blank. Once a double counts as one cell here, the first case gives cells 0 and 1 of page 0 to the two doubles, and the second gives page 0, cell 0.

The overflow placement has the same flaw in terms of Row. Two doubles in one column land in rows 1 and 3 today, because each one is first moved down a row and then advances Col past TotalCol. They should land in rows 0 and 1. Singles are unaffected in either routine.

I could add a TotalCol > 1 condition to the two tests and stop there, but the amount added to ci would still be two, and the packing would still run ahead by a cell after every double. What is really wrong is the assumption that a double always covers two cells. So I want a single place that answers how many cells a model covers for a given number of columns, and I want the skip test, the advance and the column span all to use that answer. That way they cannot disagree.

The step over the old layout needs care, because it counts cells in the grid the indices came from and not in the new one. If the old grid had one column, a double there covered one cell, whatever the new grid looks like. Suppose a double sits at flat index 0, a single at 1 and another at 3. Advancing by two for the double puts currentIndex at 3 after the first single, so the empty cell 2 goes unnoticed. Advancing by one leaves it at 2, and the gap is seen. So this step must use oldCols. When oldUnit is 0 there is no old layout to ask, and the present column count is the sensible stand-in, which still gives two for any wider grid.

For grids of two or more columns the answer is always two for a double and one for anything else, so the skip test, the advance and the span come out as they do now. GadgetGrid raises GridLayoutChanged with its Rows and Columns, and nothing about that call has to change.

A layout saved from a single column may already hold a double behind a blank cell. I do not try to close such gaps, since a blank cell can equally be the user's choice; the gadget probably just keeps its cell. The placement helpers in Gadget that serve moves also deserve a check, as they may carry their own idea of a double's width.

Tests should pin down two doubles on a one-by-two grid, one double on a one-by-one grid, overflow doubles in one column, and a change from one column to three with a gap after a double. A three-column case with single, single, double should confirm that the double still lands at cell 3 and that cell 2 is recorded as skipped.

@@ -561,7 +561,9 @@
             int Col = 0, Row = 0;
             foreach (var item in unArrangedList.OrderBy(x => x.Index).ToList())
             {
-                if (item.Category.GadgetType == GadgetType.Double && Col == TotalCol - 1)
+                // In a single column a double covers one cell, so it is never moved on.
+                int span = GetCellSpan(item, TotalCol);
+                if (span > 1 && Col == TotalCol - 1)
                 {
                     ++Row;
                     Col = 0;
@@ -586,22 +588,36 @@
                 Grid.SetColumn(gadget, Col);
                 Grid.SetRow(gadget, Row);
 
-                // A double spans two columns, so Col advances twice for it.
-                if (item.Category.GadgetType == GadgetType.Double)
-                {
-                    Grid.SetColumnSpan(gadget, 2);
-                    Col++;
+                // Col advances by the number of cells the gadget covers.
+                if (span > 1)
+                {
+                    Grid.SetColumnSpan(gadget, span);
                 }
 
                 RootGrid.Children.Add(gadget);
 
-                Col++;
+                Col += span;
                 if (Col >= TotalCol)
                 {
                     Row++;
                     Col = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of cells a model covers in a grid with totalCol columns: two for a double-width
+        /// gadget, one for any other. A single column has no neighbouring cell, so there a double
+        /// covers one cell as well.
+        /// </summary>
+        private static int GetCellSpan(GadgetItem item, int totalCol)
+        {
+            if (item.Category.GadgetType == GadgetType.Double && totalCol > 1)
+            {
+                return 2;
+            }
+
+            return 1;
         }
 
         static void OnStartupGadgetListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -767,8 +783,9 @@
 
                         ps.Add(item);
 
-                        // A double consumes two cells of the old layout.
-                        currentIndex += item.Category.GadgetType == GadgetType.Double ? 2 : 1;
+                        // A double consumes two cells of the old layout, or one if that layout had
+                        // a single column. With no old layout the present column count decides.
+                        currentIndex += GetCellSpan(item, oldUnit == 0 ? TotalCol : oldCols);
                     }
 
                     // ps is packed into the new grid: cp is the page, ci the cell, and each
@@ -782,14 +799,14 @@
                     {
                         if (item is GadgetItem castItem)
                         {
-                            GadgetType type = castItem.Category.GadgetType;
+                            int span = GetCellSpan(castItem, TotalCol);
 
                             // A double that would start in the last column skips that cell and
                             // records it. With 3 columns and 2 rows (limit 6), single, single,
                             // double gives cells 0 and 1, records 2 and puts the double at 3 and
                             // 4; a double reaching cell 5 records 5 and starts the next page at
-                            // cell 0.
-                            if (type == GadgetType.Double)
+                            // cell 0. In a single column a double covers one cell and skips none.
+                            if (span > 1)
                             {
                                 //雙格Gadget 特別處理
                                 if (ci % TotalCol == TotalCol - 1)
@@ -810,7 +827,7 @@
                             castItem.Index = ci;
                             castItem.ParentIndex = cp;
 
-                            ci += type == GadgetType.Double ? 2 : 1;
+                            ci += span;
                         }
                         else
                         {
@@ -866,9 +883,10 @@
                     Grid.SetRow(gadget, position[0]);
                     Grid.SetColumn(gadget, position[1]);
 
-                    if (item.Category.GadgetType == GadgetType.Double)
-                    {
-                        Grid.SetColumnSpan(gadget, 2);
+                    int span = GetCellSpan(item, TotalCol);
+                    if (span > 1)
+                    {
+                        Grid.SetColumnSpan(gadget, span);
                     }
 
                     RootGrid.Children.Add(gadget);
